When a topoGRAPH point is deleted, its name, elevation and description labels go with it. When the same point is moved or scaled, only the selected elements are operated on, so labels that were not selected stay behind and the drawing no longer reads correctly. Make a point carry its labels through those operations too, without trimming anything else the user selected. No element may be operated on twice, in a delete either, and a label the point does not have must add nothing. Moving and scaling must keep working when the project has no current model.

The delete branch already knows something the rest of the method ignores. Once an element is recognised as a point, it reads the CPTGPoint and adds NameElementId, ElevationElementId and DescriptionElementId to the outgoing list, under a comment marked IMPORTANT that says point elements must include their three component elements. The branch for every other operation except NotSpecified returns elementIds.ToArray() and never asks what the elements are. So a point that is moved or scaled takes along only what the user happened to select.

A small example shows the gap. Say point 501 has labels 502, 503 and 504, and the user picks only 501 to move. The present branch returns [501], and the three labels are left at the old position. With the new lines the same call returns [501, 502, 503, 504]. If the user picks 502 and then 501, the result becomes [502, 501, 503, 504]: the label keeps the place it was selected in and the two missing ones follow the point.

That second case is why I cannot simply copy the delete code across. It appends the label ids as read, and its own comment admits that a label that was also selected can appear twice. With 501 to 504 all selected for delete, and the labels carrying construction data of their own, the list today comes out as [501, 502, 503, 504, 502, 503, 504]. For a delete a repeat may be harmless, but for a move it could shift the label by double the distance, depending on how the host treats repeats. The new code yields [501, 502, 503, 504] for both operations.

I therefore want one place that puts an element on the agenda, shared by both branches. AddAgendaEntry takes the id and its type, adds the id if it is not yet listed, and for a point goes on to the labels. A HashSet sits beside outIds to answer whether an id is listed, while the List keeps the order. I prefer that to calling Distinct at the end, because the check up front also avoids reading a point's record a second time when its id is repeated in the input. Calling Contains on the list would work too, but it gets slow on a large selection.

The two branches still differ in what they trim. Delete keeps its test against Unknown, so elements without construction data are dropped from a delete exactly as now. The move and scale branch has no such test: a plain line or a piece of text that has nothing to do with topoGRAPH must still move when the user moves it. It hands every id to the helper, whatever the type, and only Point causes anything extra. A label selected on its own also stays on its own, since nothing leads from a label back to its point.

The label ids need a little care. A point may have no elevation or description label, and I expect the id to be zero then, though that should be checked against how CPTGPoint is filled. Zero names no element, so the helper skips it. Today the delete branch would put such a zero in the list. For point 601 with only a name label 602, a delete currently gives [601, 602, 0, 0]; it will give [601, 602], and so will a move. An id that refers to a label someone has since erased is a different matter: it is passed on as read, as delete does now, and it is worth trying in the host.

There is one new dependency to be careful about. The present move path touches no project data at all, so it works whether or not a project has a current model. Reading the type of each element needs ProjectControl.CurrentModel, and I do not want an ordinary move in the host to start failing because of that. HasCurrentModel checks both ProjectControl and its CurrentModel, and when either is missing the branch returns the incoming ids unchanged, just as it does today. I leave delete without this check, because what it should do without a project is a separate question.

The NotSpecified case should not shift either. It enters neither branch, so outIds is still empty when the method reaches its end, and that remains a veto. The comment there says that only Delete and NotSpecified arrive at that point, which stops being true, so it has to be reworded. Models that are not normal design models are handed back before the operation type is looked at, so they gain no labels.

From the outside the shape is the same. TGApplication creates the object with its parameterless constructor and exposes it as AgendaEventsBase, and neither the constructor nor the signature of the override is affected. The helpers are private and static, since they hold no state. The class summary currently says nothing of use, so I will make it state this rule, and the method's documentation gets a remark covering labels and repeats.

Two things remain to be confirmed in the host. The modify argument is only logged, and I keep it that way, so labels are added for every kind of modification; if one of them produces copies, the labels will be in that agenda as well. It is also possible that other code already repositions labels after a point changes. In that case the two would have to be reconciled. The cost is one type read per selected element and one record read per point, the same reads a delete already pays for.

Tests should pin the returned arrays. A move of a lone point returns the point followed by its three labels; a move of a point with some or all labels selected returns each id once, in first-seen order; a move of a foreign element returns it untouched. A delete of the same mixture drops the foreign element and repeats nothing. A point lacking a label yields no zero, a move without a current model returns its input, and NotSpecified still returns an empty array.

@@ -22,7 +22,9 @@
 
 namespace Bentley.topoGRAPH {
     /// <summary>
-    /// Summary description for AgendaEvents.
+    /// Adjusts the element agendas that MicroStation is about to operate on, so that a
+    /// topoGRAPH point and its Name, Elevation and Description labels are always deleted,
+    /// moved and scaled together.
     /// </summary>
 
     /*** =====================================================
@@ -39,6 +41,35 @@
     public class AgendaEvents : AgendaEventsBase {
         public AgendaEvents() {
         } /* AgendaEvents() */
+
+        /// <summary>
+        /// Tells whether the project has a current model to read construction data from.
+        /// </summary>
+        private static bool HasCurrentModel() {
+            TGApplication app = TGApplicationBase.GetInstanceAs<TGApplication>();
+            return app.ProjectControl != null && app.ProjectControl.CurrentModel != null;
+        } /* HasCurrentModel() */
+
+        /// <summary>
+        /// Adds an element to the outgoing agenda unless it is already listed. A point is
+        /// followed by those of its labels that are not listed yet.
+        /// </summary>
+        private static void AddAgendaEntry(ulong id, topoGRAPH_CONSTRUCTIONDATATYPE type, List<ulong> outIds, HashSet<ulong> listedIds) {
+            if (!listedIds.Add(id)) {
+                return;
+            }
+            outIds.Add(id);
+            // IMPORTANT!  topoGRAPH point elements must include their three component elements (Name, Elevation, Description)
+            if (type == topoGRAPH_CONSTRUCTIONDATATYPE.Point) {
+                CPTGPoint pt = TGXAttribute.ReadConstructionDataIntoObject<CPTGPoint>(TGApplicationBase.GetInstanceAs<TGApplication>().ProjectControl.CurrentModel, id);
+                foreach (ulong labelId in new ulong[] { pt.NameElementId, pt.ElevationElementId, pt.DescriptionElementId }) {
+                    // Zero names no element, so a label the point does not have adds nothing.
+                    if (labelId != 0 && listedIds.Add(labelId)) {
+                        outIds.Add(labelId);
+                    }
+                }
+            }
+        } /* AddAgendaEntry() */
         
 
 
@@ -52,11 +83,17 @@
         /// <param name="opType">The operation type.</param>
         /// <param name="modify">See AgendaEventsBase.AgendaModify</param>
         /// <returns>The list of elements to be operatated on; or NULLREF to abort the operation. Use this to trim any elements you do not want modified. NOTE: returning an empty list is same as vetoing the operation.</returns>
+        /// <remarks>
+        /// In a normal design model the labels of a point are added to a delete, move or scale
+        /// of that point, and no element is listed twice. Only a delete trims elements.
+        /// </remarks>
         public override ulong[] DoModifyAgendaEntries(List<ulong> elementIds, AgendaEventsBase.AgendaOperation opType, AgendaEventsBase.AgendaModify modify) {
             // The operation and modify kind are logged on every call, including the pass-through
             // return below.
             TGApplicationBase.Instance.WindowManager.DebugMessage(string.Format("AgendaOperation={0}; AgendaModify={1}", opType, modify));
             List<ulong> outIds = new List<ulong>();
+            // The same ids as outIds, kept to see quickly whether an element is already listed.
+            HashSet<ulong> listedIds = new HashSet<ulong>();
             Bentley.Interop.MicroStationDGN.ModelReference model = Utilities.ComApp.ActiveModelReference;
             // Any model that is not a normal design model returns the incoming ids unchanged,
             // before the operation type is checked.
@@ -73,26 +110,23 @@
                     // Elements with no construction data are dropped from the list, so they are
                     // left out of the delete without any message.
                     if (type != topoGRAPH_CONSTRUCTIONDATATYPE.Unknown) {
-                        outIds.Add(id);
-                        // IMPORTANT!  topoGRAPH point elements must include their three component elements (Name, Elevation, Description)
-                        if (type == topoGRAPH_CONSTRUCTIONDATATYPE.Point) {
-                            // Only a POINT record is read into a CPTGPoint, so the three label ids
-                            // below are looked up only for elements already known to be points.
-                            CPTGPoint pt = TGXAttribute.ReadConstructionDataIntoObject<CPTGPoint>(TGApplicationBase.GetInstanceAs<TGApplication>().ProjectControl.CurrentModel, id);
-                            // The label ids are appended as read and are not checked against the
-                            // incoming list, so a label that was also selected can appear twice.
-                            outIds.Add(pt.NameElementId);
-                            outIds.Add(pt.ElevationElementId);
-                            outIds.Add(pt.DescriptionElementId);
-                        }
+                        AddAgendaEntry(id, type, outIds, listedIds);
                     }
                 }
             }
             else if (opType != AgendaOperation.NotSpecified) {
-                return elementIds.ToArray();
+                // without a project model no point can be recognized, so everything passes through
+                if (!HasCurrentModel()) {
+                    return elementIds.ToArray();
+                }
+                // nothing is trimmed here; elements of any type stay, and points bring their labels
+                foreach (ulong id in elementIds) {
+                    topoGRAPH_CONSTRUCTIONDATATYPE type = TGXAttribute.ReadConstructionDataType(TGApplicationBase.GetInstanceAs<TGApplication>().ProjectControl.CurrentModel, id);
+                    AddAgendaEntry(id, type, outIds, listedIds);
+                }
             }
 
-            // Delete and NotSpecified end here; for NotSpecified the list is still empty, and the
+            // All that did not pass through ends here; for NotSpecified the list is still empty, and the
             // summary above says an empty list vetoes the operation.
             return outIds.ToArray();
         }/* DoModifyAgendaEntries() */
